Picking up a fruit makes no sound, even when the player has sound turned on. The collision handler already checks the "sound" preference, but that branch is empty, so there is nothing to hear. Designers should be able to give each fruit a pickup sound and a volume in the inspector. The sound should play only when sound is enabled, and a fruit with no sound set should stay silent.

When the assigned Player's collider hits the fruit, OnCollisionEnter sets hit to 1, adds 10 to HudScript.Score and spawns catheffect. It then checks PlayerPrefs.GetInt("sound") == 1 and does nothing inside that check. After that it yields on FadeOutAfterTime(0.1f), which waits, runs the label fade and finally destroys the game object. The sound setting is read but never acted on, and the script has no field that could hold a clip. That is the gap to fill: a clip the designer assigns, played inside the branch that already exists.

The obvious route would be an AudioSource on the fruit, played from the branch. I prefer AudioSource.PlayClipAtPoint. The fruit destroys itself at the end of FadeOutAfterTime, and destroying it would also stop any AudioSource on it. A clip longer than the wait plus the fade would be cut off partway. PlayClipAtPoint creates its own temporary source at the given position and cleans it up when the clip ends, so the sound does not depend on how long the fruit lives. It also means existing fruit prefabs do not need a new component. The call comes from UnityEngine, which the file already uses. I play it at transform.position, the same spot catheffect is spawned at, so the sound and the effect come from the same place.

The new inspector fields are the clip and a volume. Both are public, like the other fields except scale, so designers can set them per prefab. The clip defaults to null, so every existing fruit, including ones built in code with only Levels.Add<Fruitcollection> and no further setup, keeps behaving exactly as it does today. That is why the play call sits behind a null check inside the sound branch: a fruit with no clip stays silent instead of passing null to the audio call. The volume defaults to 1f, which is full volume for PlayClipAtPoint. The score, the effect, the label and the fade sequence are all left alone, and the sound is started before the yield, so it begins on the same frame as the effect.

Two examples. With sound set to 1, a clip assigned and collectVolume at 0.8, a hit today adds 10 and shows +10 in silence. After the change, the same hit also plays the clip at 0.8 volume at the fruit's position. With sound set to 0, or with no clip assigned, both versions give the same result: score +10, the effect and the label, and no sound.

A test should build a fruit with defaults and confirm that collectSound is null and collectVolume is 1. It should also check that a collision with the sound preference on and no clip still scores 10 without error. Audio playback itself is probably easier to check by hand in a scene than in the component tests.

@@ -34,6 +34,12 @@
 			Instantiate(catheffect, transform.position, transform.rotation);
 			if (PlayerPrefs.GetInt("sound") == 1)
 			{
+				// PlayClipAtPoint uses its own temporary source, so the clip keeps playing
+				// after this fruit is destroyed at the end of the fade.
+				if (collectSound != null)
+				{
+					AudioSource.PlayClipAtPoint(collectSound, transform.position, collectVolume);
+				}
 			}
 			yield return StartCoroutine(FadeOutAfterTime(0.1f));
 		}
@@ -93,6 +99,12 @@
 
 	public GameObject catheffect = null;
 
+	// Clip played on pickup when the "sound" preference is 1; leave empty for a silent fruit.
+	public AudioClip collectSound = null;
+
+	// Volume of the pickup clip, from 0 to 1.
+	public float collectVolume = 1f;
+
 	public float originalWidth = 320f;
 
 	public float originalHeight = 480f;
